Images placed on a page can overlap, but nothing lets a user decide which one lies on top. A new image always goes to the end of the page's images, and the only way to change the order afterwards is to remove an image and add it again. That reaches only the end and counts as two page edits. Let an image be raised or lowered one level, sent to the very front or back, or placed at a chosen level. It should be possible to ask beforehand whether a move would have any effect. A move that changes nothing must not count as an edit.

The page keeps its placed images in a list and hands it out through Images as a read-only view. AddImage appends to that list and calls MarkEdited. That is the only way in, so the position of an image is simply a record of when it was added. There is nothing that says "this one goes above that one", and callers cannot arrange it themselves because the view gives them no means of reordering.

The order matters as soon as two images overlap. PDF content paints in sequence, so a later image covers an earlier one. The document service builds its image list from page.Images followed by the watermarks still pending, which keeps the page's order. I take it that composing the page draws them in that order; this still has to be checked in the drawing code, but nothing suggests a sort in between.

Today's workaround is to remove an image and add it again. Take a page with A, B and C added in that order and EditVersion at 3. Bringing A to the front means RemoveImage and then AddImage, which gives B, C, A and leaves EditVersion at 5. Sending B to the back is worse: A has to go out and in, then C, which ends at B, A, C with the version at 7. In between, the page is briefly missing an image, although the user only wanted to change the layering.

So the page itself should own the operation. It holds the list and it holds the version, and only here can a reorder be one step with one version increase. Putting the logic in the editable document would force it to use the same remove-and-add detour, or force this class to give out a mutable list, which would let callers alter images without the version noticing.

I want four moves: to the front, one level forward, one level backward, and to the back. They differ only in the index where the image ends up, so I prefer one MoveImage method taking a small enum, PdfImageStackMove, to four nearly identical methods. A context menu can then map each item to one value, and a single private helper, GetMoveTarget, turns the current index and the move into a final index.

With A, B, C at version 3, BringToFront on A computes index 2 and gives B, C, A at version 4. SendToBack on B computes index 0 and gives B, A, C, also at version 4. BringForward on A gives B, A, C. BringForward on C is limited to the last index, 2, where C already is, so MoveImage returns false and the version stays at 3.

That last case deserves care. The header comment promises that a version increase signals that the page's edits changed, and the documents window combines EditVersion with the watermark version into one number, probably to decide whether a page picture is still current. A move that goes nowhere should therefore leave the version alone, just as a removal counts only when something was removed. The header comment has to state the rule for moves as well.

The menu also needs to know whether a move makes sense before offering it. CanMoveImage answers that with the same helper, and MoveImage asks it first, so a menu item cannot be enabled for a move that then does nothing. An image that is not on the page has index -1, and both methods return false for it. A null argument takes the same path, because it is not found either. I would rather have a plain false here than an exception, since a selection may well have been removed already.

The index arithmetic has one classic trap. Taking the image out shifts everything above it down by one, so an insertion index that refers to the old list would be off by one for upward moves. The helper returns the index the image should have at the end, and that is exactly the right insertion index once the image is gone from the list. For A going to the front, A leaves B, C, and inserting at 2 lands after C. For C going back one level, C leaves A, B, and inserting at 1 gives A, C, B.

Placing an image at a chosen level is the other half. A caller that takes an image off the page and wants it back later needs to restore it at its former index, not on top. InsertImage does that, accepting any index from 0 up to and including the number of images, where the upper end means on top. Anything outside throws ArgumentOutOfRangeException for "index". AddImage then becomes an insertion at the end. It still throws ArgumentNullException for "image" before the list or the version is touched, and still raises the version by one on success.

One level means one place in the list, not the next image that actually overlaps. Overlap-aware stepping would need the rectangles and possibly rotation of each placement, which this class does not deal with in its image handling. If two images lie apart, a step past one of them has no visible effect but is still a real change of order, so it returns true and raises the version. I accept that; the front and back moves are there for getting past many images at once.

Watermarks stay outside this. Pending ones come after the page's own images in the service's list, so an image at the front of the page still lies before them. The comment on Images should say what the order means, back to front, because callers now have a reason to rely on it. An undefined enum value for an image that is on the page throws ArgumentOutOfRangeException for "move" instead of being treated as one of the four.

Tests should pin down the resulting order for all four moves starting from the middle of three images, and each of them with exactly one version increase. They should cover the ends, where CanMoveImage and MoveImage are both false and EditVersion stays put, as well as a page with a single image and an image from another page. For InsertImage, index 0, the index equal to the count, and one past the count are the values worth fixing, together with AddImage still appending and still rejecting null under the same parameter name.

@@ -2,9 +2,10 @@
  * Represents one page of a PdfSourceDocument together with the edits pending for it: placed
  * images, per-element edits, an optional target page size, and the watermark placements already
  * applied. Adding images, setting the size and setting element edits increment EditVersion.
- * Removals increment it only when something was actually removed, and SetWatermarksApplied leaves
- * it unchanged. A version increase therefore signals that the page's edits changed. LayoutKey
- * gives each instance a distinct number from a shared counter.
+ * Removals increment it only when something was actually removed, moves in the image stack only
+ * when the image changed place, and SetWatermarksApplied leaves it unchanged. A version increase
+ * therefore signals that the page's edits changed. LayoutKey gives each instance a distinct
+ * number from a shared counter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace ralroto.Services.Pdf
 {
+    /// <summary>
+    /// Ways to move an image within the stack of images on its page.
+    /// </summary>
+    internal enum PdfImageStackMove
+    {
+        BringToFront,
+        BringForward,
+        SendBackward,
+        SendToBack
+    }
+
     internal sealed class PdfPageReference
     {
         /// <summary>
@@ -41,6 +53,9 @@
         public PdfSourceDocument Source { get; }
         public int PageIndex { get; }
         public int LayoutKey { get; }
+        /// <summary>
+        /// Ordered from back to front: the last image lies on top of the others.
+        /// </summary>
         public IReadOnlyList<PdfImagePlacement> Images => _images;
         public IReadOnlyList<PdfElementEdit> ElementEdits => _elementEdits;
         public PdfPageSize? TargetSize { get; private set; }
@@ -53,7 +68,25 @@
 
         public void AddImage(PdfImagePlacement image)
         {
-            _images.Add(image ?? throw new ArgumentNullException("image"));
+            InsertImage(_images.Count, image);
+        }
+
+        /// <summary>
+        /// Places the image at a level of the stack. 0 is the back, Images.Count is on top.
+        /// </summary>
+        public void InsertImage(int index, PdfImagePlacement image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (index < 0 || index > _images.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _images.Insert(index, image);
             MarkEdited();
         }
 
@@ -64,6 +97,32 @@
                 return false;
             }
 
+            MarkEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the move would change the image's place. False if it is not on this page.
+        /// </summary>
+        public bool CanMoveImage(PdfImagePlacement image, PdfImageStackMove move)
+        {
+            int index = _images.IndexOf(image);
+            return index >= 0 && GetMoveTarget(index, move) != index;
+        }
+
+        public bool MoveImage(PdfImagePlacement image, PdfImageStackMove move)
+        {
+            if (!CanMoveImage(image, move))
+            {
+                return false;
+            }
+
+            // The target is the final index, so it is valid for the list without the image.
+            int index = _images.IndexOf(image);
+            int target = GetMoveTarget(index, move);
+            PdfImagePlacement moved = _images[index];
+            _images.RemoveAt(index);
+            _images.Insert(target, moved);
             MarkEdited();
             return true;
         }
@@ -124,5 +183,23 @@
             // Accumulates without resetting. A placement already in the set is kept once.
             _appliedWatermarks.UnionWith(watermarks ?? throw new ArgumentNullException("watermarks"));
         }
+
+        private int GetMoveTarget(int index, PdfImageStackMove move)
+        {
+            int top = _images.Count - 1;
+            switch (move)
+            {
+                case PdfImageStackMove.BringToFront:
+                    return top;
+                case PdfImageStackMove.BringForward:
+                    return Math.Min(index + 1, top);
+                case PdfImageStackMove.SendBackward:
+                    return Math.Max(index - 1, 0);
+                case PdfImageStackMove.SendToBack:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
     }
 }
